An agent that loses its connection during a package download has to fetch the whole file again, and an agent that asks for metadata it already holds receives the full archive every time. On slow links this wastes time and bandwidth. Agents should be able to continue an interrupted package download, and to find out that a package or the metadata archive is unchanged without receiving it again, using the standard HTTP range and conditional request headers. Requests without those headers must still get the full content. The log should tell full, ranged and unchanged requests apart.

Both download endpoints send everything on every request today. DownloadPackage wraps a FileStream in a FileStreamResult and sets only FileDownloadName, so the response carries nothing that identifies the version of the file and range processing stays at its default, which is off. GetLatestMetadata calls File with the bytes, the content type and the name, and that has the same effect: the agent learns a file name, but gets nothing it can use in a conditional request.

The cost is easiest to see with a package of 1,000,000 bytes. Suppose the connection drops after 600,000 bytes and the agent comes back with Range: bytes=600000-. With the present result that header is ignored, and the answer is 200 with all 1,000,000 bytes. On a link that drops often, a large package may never arrive, because each attempt starts again from zero.

With range processing enabled and an entity tag on the result, the same request gets 206 with the remaining 400,000 bytes and Content-Range: bytes 600000-999999/1000000. A start position of 1000000 lies just past the last byte, so it gets 416. A request with no Range header still gets 200 and the whole file, so an agent that knows nothing of this keeps working as it does now, apart from a couple of extra response headers.

Resuming is only safe if the agent can tell that the file is still the same one. That is why I want the entity tag together with the range support and not ranges alone. An agent that sends the tag back in If-Range gets the remainder when the tag matches and the full file when it does not. An agent that sends a bare Range takes that risk itself, as it would with any HTTP server.

For packages I build the tag from the last write time and the length, both in hexadecimal. A length of 1,000,000 therefore shows up as f4240 after the dash. Hashing the content would be more exact, but the server would have to read the whole package before sending the first byte, and would do so again on every resumed request. For large installers that cost works against the very purpose of the change.

The order of operations matters here. I open the stream first and read the length and write time afterwards. The constructor used here opens the file with read sharing only, so on Windows, the platform this code targets, nobody can write to it while the stream is held. If the tag were taken before opening, the file could be replaced in between, and new content would go out under an old tag.

Opening first also keeps the behaviour for a missing file: the FileStream constructor still throws, and no NotFound appears in its place. One small difference follows. The information line about the download is now written after the stream opens, so a missing file no longer leaves a line claiming that a download is under way. I consider that acceptable, since the exception already marks the failure.

Metadata is a different case. The archive is already a byte array in memory, so hashing it with SHA-256 is cheap next to sending it, and the tag depends on nothing except the bytes. I could have used the creation time that goes into the file name, but it is only formatted to the second there, and two archives made within one second would share a tag. If the archive happens to be rebuilt with different bytes on each call, the tag changes too and the agent simply gets a full copy, which is safe but saves nothing. Whether that happens in the products manager still has to be checked.

Take an archive of 4,096 bytes. Today a second request with If-None-Match gets 200 and the same 4,096 bytes again. With the tag in place, sending back the value from the first response gives 304 and no body, while any other value gives 200 and the full archive. I leave range processing off for metadata, because the archive is probably small beside a package and the saving there comes from not sending it at all.

I let the framework's file results evaluate the conditional headers instead of writing that logic in the controller. They already handle If-None-Match, If-Match, If-Range and the range arithmetic once the tag is set, and they dispose the package stream even when no body is written. A hand-written Seek with a manual Content-Range header would repeat all of that and be easy to get wrong at the boundaries.

The one thing I do check myself is for the log. The present metadata message says the file is sent to the agent, which would be untrue for a 304. A small helper compares the If-None-Match values with the tag, using strong comparison and accepting the wildcard, and only chooses which message to write. It does not influence the response, so a mistake there could mislead a log reader but could not corrupt a download.

The existing messages stay word for word for full requests. A package request with a Range header gets a message that includes the requested range, so repeated resumes are recognisable. I call it the requested range on purpose, because a stale If-Range value or an unsatisfiable range means that something else is returned. I read it through the typed headers, so only a header that parses ends up in the log.

The declared response types have to follow. The package endpoint can now answer 206, 304, 412 and 416 besides what it declares, and the metadata endpoint can answer 304 and 412. The 412 comes from If-Match, which the framework evaluates as soon as a tag is present. I also extend the two Swagger descriptions, since whoever writes the agent side has to know that these headers are honoured.

Tests should pin a plain package request at 200 with the full length and an ETag, a range from the middle at 206 with exactly the remaining bytes, and a start at the file length at 416. With If-Range they should cover a current tag and one taken before the file was rewritten, where the latter must give the whole file. For metadata, a repeated request with the returned tag should give 304, and changed bytes should give 200 with a different tag.

@@ -13,7 +13,9 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.SignalR;
-
+using Microsoft.Net.Http.Headers;
+
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime.Versioning;
 
@@ -248,12 +250,17 @@
         }
 
         /// <summary>
-        /// Download package content for specific package ID
+        /// Download package content for specific package ID. An interrupted download can be continued
+        /// with a Range header, and If-None-Match avoids downloading an unchanged package again.
         /// </summary>
         /// <param name="packageId">Package ID</param>
         [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status206PartialContent)]
+        [ProducesResponseType(StatusCodes.Status304NotModified)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
-        [SwaggerOperation(Description = "GET request to retrieve package content of specific package.")]
+        [ProducesResponseType(StatusCodes.Status412PreconditionFailed)]
+        [ProducesResponseType(StatusCodes.Status416RangeNotSatisfiable)]
+        [SwaggerOperation(Description = "GET request to retrieve package content of specific package. Supports range requests and conditional requests based on the returned ETag.")]
         [HttpGet("packages/download/{packageId}")]
         public async Task<IActionResult> DownloadPackage(Guid packageId)
         {
@@ -270,16 +277,36 @@
                 // The path joins the configured packages folder with the file name stored for the
                 // package, read from current options on each call.
                 var packagePath = Path.Combine(ServerOptions.CurrentValue.PackagesLocalPath, package.FileName);
-                Logger.LogInformation("Downloading package {package} by {agentId}", package.FileName, agentId);
-
-                // The stream opens when the result is built, so a missing file makes the
-                // FileStream constructor throw instead of returning NotFound; FileStreamResult
-                // disposes the stream after writing the response.
-                return new FileStreamResult(
-                    new FileStream(packagePath, FileMode.Open, FileAccess.Read),
-                    "application/octet-stream")
-                {
-                    FileDownloadName = package.FileName
+
+                // A missing file makes the FileStream constructor throw instead of returning
+                // NotFound. The open stream blocks writers, so the length and write time read
+                // after it describe the same content that is sent.
+                var packageStream = new FileStream(packagePath, FileMode.Open, FileAccess.Read);
+                var entityTag = CreatePackageEntityTag(packageStream.Length,
+                    new FileInfo(packagePath).LastWriteTimeUtc);
+
+                var requestedRange = Request.GetTypedHeaders().Range;
+                if (AgentHasCurrentContent(entityTag))
+                {
+                    Logger.LogInformation("Package {package} is unchanged for {agentId}", package.FileName, agentId);
+                }
+                else if (requestedRange != null)
+                {
+                    Logger.LogInformation("Downloading package {package} by {agentId}, requested range: {range}",
+                        package.FileName, agentId, requestedRange);
+                }
+                else
+                {
+                    Logger.LogInformation("Downloading package {package} by {agentId}", package.FileName, agentId);
+                }
+
+                // FileStreamResult evaluates the range and conditional headers against the entity
+                // tag and disposes the stream after writing the response.
+                return new FileStreamResult(packageStream, "application/octet-stream")
+                {
+                    FileDownloadName = package.FileName,
+                    EntityTag = entityTag,
+                    EnableRangeProcessing = true
                 };
             }
 
@@ -684,7 +711,9 @@
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status403Forbidden)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
-        [SwaggerOperation(Description = "GET request to retrieve the latest metadata JSON.")]
+        [ProducesResponseType(StatusCodes.Status304NotModified)]
+        [ProducesResponseType(StatusCodes.Status412PreconditionFailed)]
+        [SwaggerOperation(Description = "GET request to retrieve the latest metadata JSON. Supports conditional requests based on the returned ETag.")]
         [HttpGet("metadata/latest")]
         public async Task<IActionResult> GetLatestMetadata()
         {
@@ -706,12 +735,21 @@
                 // year, month, day, hour, minute and second, then .zip.
                 var fileName = $"Metadata_{time:yyyyMMddHHmmss}.zip";
 
-                Logger.LogInformation("Metadata file {metadataFileName} with size {size} is sent to agent {agentId}",
-                                fileName, zipBytes.Length, agentId);
+                var entityTag = CreateMetadataEntityTag(zipBytes);
+                if (AgentHasCurrentContent(entityTag))
+                {
+                    Logger.LogInformation("Metadata file {metadataFileName} is unchanged for agent {agentId}",
+                                    fileName, agentId);
+                }
+                else
+                {
+                    Logger.LogInformation("Metadata file {metadataFileName} with size {size} is sent to agent {agentId}",
+                                    fileName, zipBytes.Length, agentId);
+                }
 
                 // The whole archive is held in memory and sent with the application/zip content
-                // type.
-                return File(zipBytes, "application/zip", fileName);
+                // type, unless the agent's If-None-Match header leads to 304 without a body.
+                return File(zipBytes, "application/zip", fileName, lastModified: null, entityTag: entityTag);
             }
 
             if (result == AuthorizationResult.PendingAuthorization)
@@ -720,6 +758,34 @@
                 return StatusCode(StatusCodes.Status401Unauthorized);
             }
             return StatusCode(StatusCodes.Status403Forbidden);
+        }
+
+        /// <summary>
+        /// Entity tag of a package file, built from its last write time and length. Packages can be
+        /// large, so their content is not hashed.
+        /// </summary>
+        private static EntityTagHeaderValue CreatePackageEntityTag(long length, DateTime lastWriteTimeUtc)
+        {
+            return new EntityTagHeaderValue($"\"{lastWriteTimeUtc.Ticks:x}-{length:x}\"");
+        }
+
+        /// <summary>
+        /// Entity tag of the metadata archive, built from a hash of its bytes, so it changes exactly
+        /// when the content does.
+        /// </summary>
+        private static EntityTagHeaderValue CreateMetadataEntityTag(byte[] zipBytes)
+        {
+            return new EntityTagHeaderValue($"\"{Convert.ToHexString(SHA256.HashData(zipBytes))}\"");
+        }
+
+        /// <summary>
+        /// True when the If-None-Match header of the request names the given entity tag. Used only to
+        /// choose the log message; the response itself is decided by the file result.
+        /// </summary>
+        private bool AgentHasCurrentContent(EntityTagHeaderValue entityTag)
+        {
+            return Request.GetTypedHeaders().IfNoneMatch.Any(tag =>
+                tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(entityTag, useStrongComparison: true));
         }
 
         /// <summary>
